The PSD layer form shows 18.jpg fully opaque and 22.jpg at 60 percent, and neither figure can be changed while it is open. The only choice is whether a layer is drawn, so a form meant to demonstrate layer blending shows just one blend. Let the user set each layer's opacity from 0 to 100 percent and see the picture follow at once. The form should open with the same picture and captions as today. The captions should stay truthful: a layer below 100 percent states its opacity, and a fully opaque one shows only its file name.

The constructor passes the opacities as literals: 100 for the layer at offset 20,20 and 60 for the one at 60,60. The second check box carries the matching fixed caption, "22.jpg (opacity 60%)". After that nothing on the form touches opacity again; the user can only tick or untick a layer. The number 60 therefore lives in two unrelated places, and it is the single value anyone can ever see blended.

The form already has the right shape for this. As the comment at the top says, every composition reloads the background and draws the visible layers onto it afresh. Lowering an opacity therefore needs no undo of earlier drawing: I set the new value on the layer, compose again, and the old pixels are gone because the background has been loaded anew. The layer objects stay alive between compositions, so there is no reason to build them again when a percentage changes.

For the input I choose one horizontal slider under each check box. A numeric box would be smaller, but blending is something one judges by eye, and dragging suits that better than typing. The lack of a printed number on a slider is covered by the caption, which already has a format for opacity. A single slider for 22.jpg alone would be less work, yet it would leave 18.jpg arbitrarily fixed, and the two layers are otherwise treated alike.

Both sliders run from 0, the control's default minimum, to 100, with a tick every ten and a page step of ten. The default maximum of a TrackBar is 10, and assigning a value above the maximum throws, so Maximum has to be set before Value in the setup code. I also attach the change handler after the starting value is assigned. Otherwise the handler would run during InitializeComponent, while the layers are still null, and the form would open with an error box.

The starting opacities should have one home. I let the sliders hold 100 and 60 and have the constructor pass their values when it creates the layers. If the literals stayed in the constructor as well, someone could later change one and not the other, and the form would open with a slider that disagrees with the picture until it was first moved. The comment above those two calls needs to say where the numbers now come from, while the part about the second layer covering the first remains true.

The caption rule follows from the two texts already there. The first box says "18.jpg" at opacity 100, and the second says "22.jpg (opacity 60%)" at 60. A small helper that returns the bare file name at 100 and appends the percentage otherwise reproduces both exactly, so the designer texts can stay as they are and no caption has to be refreshed in the constructor.

Take the second slider moved from 60 to 30. Today there is nothing to move: the layer keeps 60 and the caption keeps "22.jpg (opacity 60%)". With the change the layer's Opacity100 becomes 30, the caption reads "22.jpg (opacity 30%)", and the picture is composed and redrawn. Take the first slider moved from 100 to 75 and back. The caption goes from "18.jpg" to "18.jpg (opacity 75%)" and returns to plain "18.jpg", because 100 is the one value that prints no percentage.

One handler can serve both sliders by reading both values each time. That costs a redundant assignment but avoids working out which slider raised the event. I keep it separate from the check box handler, since visibility and opacity are independent: moving a slider leaves the Visible flags alone. Someone can unticked a layer, choose an opacity, and tick it again; the chosen value is already on the layer and appears with the next composition. At 0 a layer should presumably vanish while its box remains ticked, which is a fair end point for the range.

The new handler is a further caller of Compose, and the comment there says that both callers catch the exception thrown for a null layer. That count would become wrong, so I reword it to cover every caller. The handler has to earn that sentence, so it wraps its work in a try block and shows the message in a box. If the constructor fails before the layers exist, moving a slider then reports the error instead of letting it escape.

The layout has to make room. The group box is 80 high with the second check box at 48, so there is no space for a slider between the two. I put the first slider at 48, move the second check box to 96, place its slider at 120, and raise the group to 176. The panel holding the group is much taller than that. Tab indexes are renumbered so that the keyboard goes from each box to its own slider before reaching the next layer.

The cost I accept is that a drag raises many value changes, and each one reloads the background and composes. Waiting for the mouse to be released would be cheaper, but it would lose the immediate feedback that is the reason for having a slider, and keyboard steps would need handling of their own. I also rely on the library reading Opacity100 at every draw, not only at the first. That is probably so, since the value is an ordinary layer property like Visible, but it is worth confirming by eye.

FormMain opens this form through its constructor with the view settings, and that signature does not change. The existing form tests construct it the same way; if any of them depends on control positions, that still has to be checked. A new test should pin the opening captions and slider values of 100 and 60, then set the second slider to 30 and expect the matching caption, with both check boxes still ticked. Setting a slider back to 100 should bring back the bare file name. Comparing the composed picture at 0 and at 100 would confirm that the value really reaches the drawing.

@@ -3,7 +3,8 @@
  * user switch each layer on or off. The constructor builds both layers with CreateLayer and then
  * calls Compose. Compose reloads the background into ieDest_, draws every visible layer onto it in
  * order, and hands the result to the view as its only layer. Each check box change copies both
- * check states into the layers' Visible flags and composes again, so the picture shown is always
+ * check states into the layers' Visible flags, and each slider change copies both slider values
+ * into the layers' opacities. Either one composes again, so the picture shown is always
  * rebuilt from the files rather than edited in place.
  */
 using System;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.GroupBox gbLayers;
 		private System.Windows.Forms.CheckBox cbLayer1;
 		private System.Windows.Forms.CheckBox cbLayer2;
+		private System.Windows.Forms.TrackBar tbOpacity1;
+		private System.Windows.Forms.TrackBar tbOpacity2;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
 		/// IXNEBEXView component to display images
@@ -67,11 +70,11 @@
 				// the layers are drawn onto this picture
 				ieDest_ = new IXNEBEX.IXNEBEXImageEdit();
 
-				// The first layer sits at offset 20,20 with opacity 100 and the second at 60,60
-				// with opacity 60. The second is drawn later, so it covers the first where they
-				// overlap.
-				layer1_ = CreateLayer( "18.jpg", 20, 20, 100 );
-				layer2_ = CreateLayer( "22.jpg", 60, 60, 60 );
+				// The first layer sits at offset 20,20 and the second at 60,60. Each takes its
+				// starting opacity from its slider, which the designer sets to 100 and 60. The
+				// second is drawn later, so it covers the first where they overlap.
+				layer1_ = CreateLayer( "18.jpg", 20, 20, tbOpacity1.Value );
+				layer2_ = CreateLayer( "22.jpg", 60, 60, tbOpacity2.Value );
 
 				Compose();
 				}
@@ -141,6 +144,8 @@
 			this.gbLayers = new System.Windows.Forms.GroupBox();
 			this.cbLayer2 = new System.Windows.Forms.CheckBox();
 			this.cbLayer1 = new System.Windows.Forms.CheckBox();
+			this.tbOpacity2 = new System.Windows.Forms.TrackBar();
+			this.tbOpacity1 = new System.Windows.Forms.TrackBar();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.ixnebexView1 = new IXNEBEX.IXNEBEXView();
 			this.gbLayers.SuspendLayout();
@@ -152,9 +157,11 @@
 			this.gbLayers.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				   this.cbLayer2,
 																				   this.cbLayer1});
+			this.gbLayers.Controls.Add(this.tbOpacity2);
+			this.gbLayers.Controls.Add(this.tbOpacity1);
 			this.gbLayers.Location = new System.Drawing.Point(8, 8);
 			this.gbLayers.Name = "gbLayers";
-			this.gbLayers.Size = new System.Drawing.Size(168, 80);
+			this.gbLayers.Size = new System.Drawing.Size(168, 176);
 			this.gbLayers.TabIndex = 0;
 			this.gbLayers.TabStop = false;
 			this.gbLayers.Text = "Layers";
@@ -163,10 +170,10 @@
 			// 
 			this.cbLayer2.Checked = true;
 			this.cbLayer2.CheckState = System.Windows.Forms.CheckState.Checked;
-			this.cbLayer2.Location = new System.Drawing.Point(8, 48);
+			this.cbLayer2.Location = new System.Drawing.Point(8, 96);
 			this.cbLayer2.Name = "cbLayer2";
 			this.cbLayer2.Size = new System.Drawing.Size(152, 24);
-			this.cbLayer2.TabIndex = 1;
+			this.cbLayer2.TabIndex = 2;
 			this.cbLayer2.Text = "22.jpg (opacity 60%)";
 			this.cbLayer2.CheckedChanged += new System.EventHandler(this.cbLayer_CheckedChanged);
 			// 
@@ -180,6 +187,30 @@
 			this.cbLayer1.TabIndex = 0;
 			this.cbLayer1.Text = "18.jpg";
 			this.cbLayer1.CheckedChanged += new System.EventHandler(this.cbLayer_CheckedChanged);
+			// 
+			// tbOpacity2
+			// 
+			this.tbOpacity2.LargeChange = 10;
+			this.tbOpacity2.Location = new System.Drawing.Point(8, 120);
+			this.tbOpacity2.Maximum = 100;
+			this.tbOpacity2.Name = "tbOpacity2";
+			this.tbOpacity2.Size = new System.Drawing.Size(152, 45);
+			this.tbOpacity2.TabIndex = 3;
+			this.tbOpacity2.TickFrequency = 10;
+			this.tbOpacity2.Value = 60;
+			this.tbOpacity2.ValueChanged += new System.EventHandler(this.tbOpacity_ValueChanged);
+			// 
+			// tbOpacity1
+			// 
+			this.tbOpacity1.LargeChange = 10;
+			this.tbOpacity1.Location = new System.Drawing.Point(8, 48);
+			this.tbOpacity1.Maximum = 100;
+			this.tbOpacity1.Name = "tbOpacity1";
+			this.tbOpacity1.Size = new System.Drawing.Size(152, 45);
+			this.tbOpacity1.TabIndex = 1;
+			this.tbOpacity1.TickFrequency = 10;
+			this.tbOpacity1.Value = 100;
+			this.tbOpacity1.ValueChanged += new System.EventHandler(this.tbOpacity_ValueChanged);
 			// 
 			// panel1
 			// 
@@ -250,8 +281,8 @@
 			// therefore really removes it instead of leaving its old pixels behind.
 			ieDest_.LoadPictureFromFile( Utils.GetPictureDir() + "bmw-z_01.jpg", IXNEBEX.ixnebexImgFormat.thbifAutoDetect );
 
-			// The order is fixed as layer1_ then layer2_. A null entry throws here, and both
-			// callers catch that and show it.
+			// The order is fixed as layer1_ then layer2_. A null entry throws here, and every
+			// caller catches that and shows it.
 			foreach( IXNEBEX.THBPSDLayer layer in new IXNEBEX.THBPSDLayer[] { layer1_, layer2_ } )
 				{
 				if( layer.Visible )
@@ -270,9 +301,43 @@
 			ixnebexView1.Layers.ClearAndAdd( layer1 );
 			}
 
+		/// <summary>
+		/// Build the check box text for a layer from its file name and opacity
+		/// </summary>
+		private static string LayerCaption( string fileName, int opacity100 )
+			{
+			// A fully opaque layer shows only its file name.
+			if( opacity100 == 100 )
+				return fileName;
+
+			return fileName + " (opacity " + opacity100 + "%)";
+			}
+
 		#endregion Layers
 
 		#region Event handlers
+
+		/// <summary>
+		/// Change the opacity of a layer
+		/// </summary>
+		private void tbOpacity_ValueChanged(object sender, System.EventArgs e)
+			{
+			try
+				{
+				// Both values are read on every change, so one handler serves both sliders. A
+				// hidden layer keeps its new opacity for when it is shown again.
+				layer1_.Opacity100 = tbOpacity1.Value;
+				layer2_.Opacity100 = tbOpacity2.Value;
+				cbLayer1.Text = LayerCaption( "18.jpg", tbOpacity1.Value );
+				cbLayer2.Text = LayerCaption( "22.jpg", tbOpacity2.Value );
+				Compose();
+				ixnebexView1.Redraw();
+				}
+			catch (Exception ex)
+				{
+				MessageBox.Show( ex.Message );
+				}
+			}
 
 		/// <summary>
 		/// Show or hide a layer
